UIYewaiBossPage decides what is visible in a long-winded way. The double-reward banner, the death marker and the refresh labels each spell out a shown case and a hidden case in separate branches, and the arrow buttons turn a comparison into true or false by hand. A label added to one branch and forgotten in the other would stay in the wrong state. Please make each of these places state its visibility condition once, so the rules are easy to read and cannot drift apart. What the player sees, including texts and the order of updates, must stay exactly the same.

The page has four spots where a single yes-or-no question decides whether something is on screen, and each answers it the long way. RefreshTime, the death marker in ShowHero and the labels in ShowFreshDecsAndGetGoods use an if with an else, where the second branch is the first with the booleans flipped. FreshArrowBtn does the same thing in miniature, with a conditional expression that yields false when a comparison holds and true otherwise.

The refresh labels are where this matters most. The limit branch hides m_nolimitFreshDecs and shows m_limitleftcoutDecs and m_limitfreshDesc; the else branch repeats all three calls with opposite values. Nothing ties the two lists together. If someone adds a fourth label to one side only, it keeps whatever state the previously selected boss left it in, and that only shows up after switching between kinds of boss. Passing data.isLimitBoss, or its negation, straight to SetActive puts each label's rule on one line. The if that remains then only chooses the text for the remaining count, which really does apply to limit bosses alone.

RefreshTime needs more care than the others, because its two branches also skip SetActive when the banner is already in the right state, and the comment there says so on purpose. I want to keep that, since the method also runs on a repeating tick. Both inner checks ask whether the current state differs from the wanted one, so a single comparison of activeSelf with a local bool covers them. The text assignment stays conditional and still comes after the activation, so a hidden banner keeps its old text as it does now. The comment speaks of several checks, so it has to change to speak of one.

I considered a small helper that takes an object and a bool and does the activeSelf comparison everywhere. That would extend the skip to the marker, labels and arrows, which today call SetActive unconditionally. It would be one more thing to look up for no gain in clarity, and it would change which calls are made. SetActive already takes a bool, so handing it the condition is the plainest form, and the guard stays only where it exists today.

Taking values through the banner: with a description of "x2" and the banner inactive, the present lines enter the first branch, see that it is inactive, activate it and set the text. The new lines compute true, find that it differs from an inactive banner, activate it and set the text. With an empty description and an active banner, the present else branch deactivates it and leaves the text alone; the new lines compute false, see the difference, deactivate it and skip the text. A null description counts as not empty in both forms, because the comparison against string.Empty is kept as it is.

For the arrows, four items with index 3 selected give a left arrow that shows, since 3 is not 0, and a right arrow that is hidden, since 3 equals the last index. With a single item, index 0 is both first and last, so both arrows are hidden. The inequality gives the same answers as the conditional expressions. For the death marker, an isdie of 0 shows the sprite and any other value hides it, before and after.

Order is kept as well. For either kind of boss, the three label calls run in the same sequence as in the branches now, and they still come before the remaining-count text is chosen. No signature changes, so FieldBossItem can go on calling OnItemSelect and PlayMethodCell can go on opening the page through CreatYeWaiBossPage.

A test worth having would select a limit boss, then a no-limit boss, then the limit boss again, checking all three labels each time, because that is the path on which mismatched branches would show. Alongside it, I would pin the banner going from empty to non-empty and back, the marker for isdie 0 and 1, and the arrows for the first, middle, last and only item.

@@ -112,22 +112,16 @@
         {
             string decs = YeWaiBossManager.Instance.DouleRewardTimeDecs;
             // An empty description hides the double-reward banner; otherwise the banner is shown
-            // and its text updated on each tick. The activeSelf checks skip SetActive calls that
+            // and its text updated on each tick. The activeSelf check skips a SetActive call that
             // would change nothing.
-            if (decs!=string.Empty)
-            {
-                if (!m_doubleRewardGm.gameObject.activeSelf)
-                {
-                    m_doubleRewardGm.gameObject.SetActive(true);
-                }
+            bool hasDecs = decs != string.Empty;
+            if (m_doubleRewardGm.gameObject.activeSelf != hasDecs)
+            {
+                m_doubleRewardGm.gameObject.SetActive(hasDecs);
+            }
+            if (hasDecs)
+            {
                 m_doubleDecs.text = decs;
-            }
-            else
-            {
-                if (m_doubleRewardGm.gameObject.activeSelf)
-                {
-                    m_doubleRewardGm.gameObject.SetActive(false);
-                }
             }
         }
 
@@ -312,14 +306,7 @@
             }
             // An isdie of 0 shows the m_isdie sprite, the same test FieldBossItem uses for its
             // "die" text.
-            if (m_showBossData.isdie == 0)
-            {
-                m_isdie.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_isdie.gameObject.SetActive(false);
-            }
+            m_isdie.gameObject.SetActive(m_showBossData.isdie == 0);
             bossid = bossEnemy.sceneEnemyId;
             var sceneEnemy = DictDataManager.Instance.dictSceneEnemy.GetModel(bossEnemy.sceneEnemyId);
             var heroModel = DictDataManager.Instance.dictHero.GetModel(sceneEnemy.heroid);
@@ -374,12 +361,11 @@
             // bosses show only their refresh text. A count of 0 or less shows the nocangetGoods
             // text. A count of 2 is wrapped in its own color tag and placed in the cangetGoods
             // format.
+            m_nolimitFreshDecs.gameObject.SetActive(!data.isLimitBoss);
+            m_limitleftcoutDecs.gameObject.SetActive(data.isLimitBoss);
+            m_limitfreshDesc.gameObject.SetActive(data.isLimitBoss);
             if (data.isLimitBoss)
             {
-               
-                m_nolimitFreshDecs.gameObject.SetActive(false);
-                m_limitleftcoutDecs.gameObject.SetActive(true);
-                m_limitfreshDesc.gameObject.SetActive(true);
                 if (YeWaiBossManager.Instance.LimitBossLeftCout<=0)
                 {
                     m_limitleftcoutDecs.text = "[c9534d]" + LanguageManager.Instance.GetText("yewaiboss", "nocangetGoods") + "[-]";
@@ -390,11 +376,6 @@
                     m_limitleftcoutDecs.text = string.Format("[c9534d]" + LanguageManager.Instance.GetText("yewaiboss", "cangetGoods") + "[-]", count);
                 }
                 
-            }else
-            {
-                m_nolimitFreshDecs.gameObject.SetActive(true);
-                m_limitleftcoutDecs.gameObject.SetActive(false);
-                m_limitfreshDesc.gameObject.SetActive(false);
             }
             RefreshGetGoodsLv(data);
             // Each reward box button shows only when its list is non-null and non-empty.
@@ -538,8 +519,8 @@
             }
             // Example: with 4 items and index 3 selected, the left arrow shows and the right arrow
             // is hidden.
-            m_btnLeft.SetActive((m_curSelectItem.m_idx == 0) ? false : true);
-            m_btnRight.SetActive((m_curSelectItem.m_idx == m_bossItemList.Count-1) ? false : true);
+            m_btnLeft.SetActive(m_curSelectItem.m_idx != 0);
+            m_btnRight.SetActive(m_curSelectItem.m_idx != m_bossItemList.Count-1);
         }
 
         public void OnClickGo()
